The helper's device and platform queries do the same work on every read, though their answers cannot change while the app runs. Platform checks and the texture limit go back to the engine each time, the device id is fetched from the system again, and the id for an account pool is joined into a new string per read, which creates garbage. Account code reads that id through a property getter, so the cost repeats. Make repeated reads cheap and free of allocation in our own code, with the same values as today, including after a change of account pool.

The static constructor measures the device class once and stores it in DeviceType, but the neighbouring queries don't follow that example. IsOnRealMobile reads Application.platform up to four times per call, ShouldUseVideoStreaming up to twice, and IsLowSpec asks SystemInfo for the texture limit each time. Each of those is a call into the engine for an answer that is settled before any of our code runs.

The ids are the heavier part. DeviceUniqueID passes straight through to SystemInfo.deviceUniqueIdentifier, which has to produce a managed string and on some platforms probably does real work to find it. SubApplicationUniqueID does that and then, when an account pool is set, concatenates pool id, colon and device id into a fresh string. The account code passes this property as an argument inside a getter of its own, so the string is built on every read there, even if a stored value ends up being used.

For the platform and texture answers I follow what DeviceType already does: auto-properties with a private setter, filled in the static constructor. The alternative is a lazily filled nullable field per query, but that adds a branch and a field to each for no gain, since the constructor already talks to the engine through the screen measurement. Reading the platform once into a local also serves both platform checks together.

The results of those checks stay as they are. On Android, IsOnRealMobile and ShouldUseVideoStreaming are both true today and both true afterwards. On WP8Player the first is true and the second false, before and after. I keep the two lists of platforms separate in the constructor instead of deriving one from the other, because they answer different questions and merely happen to overlap. For the texture limit, 2048 still gives low spec and 4096 still doesn't, as the comparison is unchanged.

The device id should not go into the constructor. Any first touch of the class would then fetch it, even from code that only wants to set screen rotation, and the fetch may be slow on some devices. So I fill it on the first read of DeviceUniqueID. A caller that never asks for the id never pays for it, just as now.

There is one trap in keeping it: if the system returns null or an empty string early on, a naive cache would hold that answer for the rest of the session, whereas today a later read would pick up the real id. Testing the stored value with string.IsNullOrEmpty handles this without an extra flag. An empty answer is returned to the caller as it is today, and the next read asks the system again. Once a real id arrives, it is kept.

The pooled id needs more care, because its pool part comes from AppRegionMeta.Active, and the active region can probably be switched at runtime. Building the string once and never looking again would give the wrong id after such a switch. I therefore still read accountPoolId on every call and remember which pool id and device id the stored string was made from. Only when either differs is the string joined again. Remembering the device id as well covers the case where the first join happened while the system returned an empty id.

Take a device id of abc123 and a pool id of eu. Today every read of SubApplicationUniqueID yields a newly allocated eu:abc123. With the new lines the first read joins it and later reads return that same string object. If the pool becomes us, the comparison fails once, us:abc123 is built, and reads after that are cheap again. With no pool set, the result is plain abc123 and the stored pooled string is left alone. If the device id is empty on the first read, the result is eu: both now and afterwards, and the following read corrects itself as soon as the system supplies abc123.

The comparison itself is not free, but it is small. Pool ids are probably short, and the device id is normally the very same string object, which string comparison recognises at once. I considered a dictionary keyed by pool, so that switching back and forth never joins again, but switches are surely rare compared with reads, and one remembered pair is simpler to follow. No initial null check is needed either: the remembered pool id starts as null, and this branch is reached only with a non-empty pool id, so the first pass always builds the string.

For callers, names, types and read access stay the same; the new setters are private. What does shift is timing, as the platform and texture limit are read when the class is first used. That is safe while the process keeps one platform and one graphics device. An editor session that emulates another graphics level might see the texture limit move, which still has to be checked, though it doesn't concern a shipped player. The comment at the top of the class says every property but the device class is computed on each read, so it has to describe the new split.

A test should pin the id behaviour first: two reads with the same pool return equal values and the same reference, a pool change shows up on the very next read, and clearing the pool gives the bare device id. The platform and texture properties should be compared with the direct engine expressions on whatever platform the test runs on. The empty device id is harder to provoke without replacing the system call, so I would check that path by reading it through carefully.

@@ -1,6 +1,9 @@
 /*
- * Gathers static queries about the device, platform and network. The device class is measured once
- * in the static constructor and cached, and every other property is computed on each read.
+ * Gathers static queries about the device, platform and network. Answers that cannot change while
+ * the app runs (device class, platform checks, low spec) are worked out once in the static
+ * constructor. The device id is kept after the first read that returns one, and the id with an
+ * account pool is rebuilt only when one of its parts changes. Every other property is computed on
+ * each read.
  */
 using UnityEngine;
 using LitJson;
@@ -8,6 +11,17 @@
 public static class ApplicationHelper {
     static ApplicationHelper () {
         DeviceType = GetDeviceType();
+
+        // The platform and the texture limit are fixed for the whole run, so one read is enough.
+        RuntimePlatform platform = Application.platform;
+        IsOnRealMobile = (platform == RuntimePlatform.Android ||
+                          platform == RuntimePlatform.IPhonePlayer ||
+                          platform == RuntimePlatform.WP8Player ||
+                          platform == RuntimePlatform.BlackBerryPlayer);
+        ShouldUseVideoStreaming = (platform == RuntimePlatform.Android ||
+                                   platform == RuntimePlatform.IPhonePlayer);
+        // A device whose largest texture side is 2048 or less counts as low spec.
+        IsLowSpec = (SystemInfo.maxTextureSize <= 2048);
     }
 
     private static DeviceType GetDeviceType() {
@@ -40,25 +54,28 @@
         }
 	}
 
-    public static bool IsOnRealMobile {
-        get {
-            return (Application.platform == RuntimePlatform.Android ||
-                    Application.platform == RuntimePlatform.IPhonePlayer ||
-                    Application.platform == RuntimePlatform.WP8Player ||
-                    Application.platform == RuntimePlatform.BlackBerryPlayer);
-		}
-	}
+    public static bool IsOnRealMobile { get; private set; }
 
-    public static bool IsLowSpec {
-        get {
-            // A device whose largest texture side is 2048 or less counts as low spec.
-            return (SystemInfo.maxTextureSize <= 2048);
-        }
-    }
+    public static bool IsLowSpec { get; private set; }
 
     public static DeviceType DeviceType { get; private set; }
 
-    public static string DeviceUniqueID { get { return SystemInfo.deviceUniqueIdentifier; } }
+    private static string deviceUniqueID;
+
+    // The last id built for an account pool, with the two parts it was built from.
+    private static string pooledUniqueID;
+    private static string pooledAccPoolId;
+    private static string pooledDeviceID;
+
+    public static string DeviceUniqueID {
+        get {
+            // An empty answer is not kept, so a later read can still pick up the real id.
+            if (string.IsNullOrEmpty(deviceUniqueID))
+                deviceUniqueID = SystemInfo.deviceUniqueIdentifier;
+
+            return deviceUniqueID;
+        }
+    }
     public static string SubApplicationUniqueID {
         get {
             string result = DeviceUniqueID;
@@ -66,7 +83,13 @@
             // When an account pool is set, the id becomes pool id, a colon, then the device id, so
             // the same device gets a separate id for each pool.
             if (!string.IsNullOrEmpty(accPoolId)) {
-                result = accPoolId + ":" + result;
+                // Join the parts again only when the pool or the device id differs from last time.
+                if (pooledAccPoolId != accPoolId || pooledDeviceID != result) {
+                    pooledUniqueID = accPoolId + ":" + result;
+                    pooledAccPoolId = accPoolId;
+                    pooledDeviceID = result;
+                }
+                result = pooledUniqueID;
             }
             
             return result;
@@ -78,14 +101,7 @@
                 return null;
         } 
     }
-	public static bool ShouldUseVideoStreaming {
-		get {
-			bool result = false;
-			result = (Application.platform == RuntimePlatform.Android ||
-			          Application.platform == RuntimePlatform.IPhonePlayer);
-			return result;
-		}
-	}
+	public static bool ShouldUseVideoStreaming { get; private set; }
 	
 	public static bool IsOffline {
 		get {
